Info is all or nothing: each session that is saved carries the device's name, its unique identifier and the whole run of supports flags, whether or not the person collecting the logs wants them. Let code that creates an Info choose which of these three groups get written: the device name, the unique identifier and the supports flags, each independently of the others. Anything left out should be absent from the JSON, not blank. An Info created without a choice must write exactly what it writes today, and reading a property directly must still return the real value.

Info exists to be serialized. Its getters pass straight through to SystemInfo, and the opening comment says that JsonConvert reads every public getter when the session is written. That makes each public property part of the saved log, and the only constructor takes no arguments, so whoever creates an Info has no say in what ends up there.

Three groups stand out as things a caller may reasonably not want. The device name is often something its owner typed in, so it says more about a person than about the hardware. The unique identifier is useful for recognising several sessions from one device, but not every log needs that. The supports flags are a long run of capability answers that matter when rendering or sensors are being studied and are mostly bulk otherwise.

These wishes are independent, so a single boolean is too coarse. The likely combination is to drop the name and keep the identifier, since that still lets sessions be grouped by device. A flags enum, InfoParts, expresses this with DeviceName as 1, DeviceUniqueIdentifier as 2 and Capabilities as 4. None and All sit at the two ends, and the choice goes in through a second constructor.

The simplest alternative is to have the getters return null or an empty string when a part is not wanted. I reject that for two reasons. A blank name in the log looks like a machine that reported a blank name, and a capability flag has no blank value at all: false would be a wrong statement about the device. It would also make the property lie to any code that reads it directly.

Splitting Info into several smaller classes would work too, but it would nest or move the keys in the saved JSON, and existing logs and whatever reads them probably depend on the flat shape. Ignoring properties with an attribute is fixed at compile time, so it cannot serve two callers with different needs.

Json.NET already has a convention that fits. Before it writes a property, it looks for a public parameterless method named ShouldSerialize followed by the property's name, and skips the property when that method returns false. The key is then missing altogether, which is the wanted outcome, and the getters stay as they are. The convention works by name alone, so it needs no Json.NET import here; the only new import is System, for the Flags attribute.

The convention has one trap. The match is case-sensitive, and the properties here start with a lower-case letter, following SystemInfo. The methods therefore have to be called ShouldSerializedeviceName and so on. That looks like a typo, and someone tidying it to a capital D would silently switch the option off, so the comment on the first of these methods explains it.

Where the choice is stored matters as well. If it were a public property or field, Json.NET would write it into every session as a new key and change the saved format even for callers who never asked for anything. A private readonly field is not picked up by default, so the choice stays inside the object. The ShouldSerialize members are methods, so they are not written either.

Take a machine named Workshop-PC with the identifier a1b2 and shadow support. Today new Info() gives JSON that includes deviceName as Workshop-PC, deviceUniqueIdentifier as a1b2 and supportsShadows as true. With the new constructor chain, new Info() passes InfoParts.All, which is 7. Masking 7 with 1, 2 and 4 gives a non-zero result each time, so every method answers true and the same keys come out with the same values.

Now take the same machine with new Info(InfoParts.DeviceUniqueIdentifier), which stores 2. The check for the name is 2 & 1, which is 0, so the deviceName key is absent. The check for the identifier is 2 & 2, which is 2, so a1b2 is written. The check for the capabilities is 2 & 4, which is 0, so supportsShadows and the other thirteen supports keys disappear together. Reading deviceName on that same object still returns Workshop-PC, because its getter never consults the choice.

The edges are mild. InfoParts.None leaves out all three groups and still writes the properties that belong to none of them, such as supportedRenderTargetCount, which is a count and not a supports flag. A stray bit outside the three defined ones matches no check and has no effect. I see no reason to throw for it.

Compatibility rests on the parameterless constructor remaining public. UserActionLogger returns new Info() from a getter, and that call keeps compiling and keeps meaning everything. Json.NET also prefers a public default constructor when it has to create an object, so having a second constructor should not disturb any code that loads sessions. Whether the logger should offer this choice to its own users is a separate decision, and until it does, its sessions stay as they are.

Two comments need care. The class summary says that Info has no fields, which stops being true, so it now says that the instance holds only the choice of parts and that the choice affects writing, not reading. The opening comment still describes the default case correctly, but it needs a sentence on what an Info with fewer parts does. One risk remains for builds that strip unused code: the ShouldSerialize methods are only reached through reflection, so a stripping setup that already has to preserve these getters has to preserve the methods as well. That still has to be checked for such targets.

A test should serialize new Info() and confirm that deviceName, deviceUniqueIdentifier and all fourteen supports keys are present and that no key for the choice itself appears. It should then take each single part in turn and check that exactly its own keys are there and the other two groups are gone. The most valuable check walks the public properties whose names start with supports and asserts that each has a matching ShouldSerialize method, because a misspelled method name compiles without complaint and simply leaves its property in the log.

@@ -2,18 +2,39 @@
  * Wraps Unity's SystemInfo as instance properties so that device and graphics details can be
  * serialized as one object. Each getter reads SystemInfo at the moment it is accessed and stores
  * nothing. UserActionLogger's Session.info returns a fresh Info, and JsonConvert reads every
- * public getter when the session is written, so the values are taken at save time.
+ * public getter when the session is written, so the values are taken at save time. An Info that is
+ * made with only some InfoParts leaves the properties of the other parts out of the JSON.
  */
+using System;
 using UnityEngine;
 
 namespace ActionLogger
 {
 	/// <summary>
-	/// Has no fields, so two instances give the same values on the same machine, and making one per
-	/// serialization costs only the property reads.
+	/// Holds only the choice of parts, so two instances give the same values on the same machine, and
+	/// making one per serialization costs little more than the property reads. The choice affects what
+	/// Json.NET writes; reading a property directly always gives the SystemInfo value.
 	/// </summary>
 	public class Info {
-		public Info() {
+		// Private, so that Json.NET does not write the choice itself.
+		private readonly InfoParts parts;
+
+		/// <summary>
+		/// Makes an Info that is written with every property.
+		/// </summary>
+		public Info() : this(InfoParts.All) {
+		}
+
+		/// <summary>
+		/// Makes an Info that is written with the given parts and with the properties that belong to
+		/// no part.
+		/// </summary>
+		public Info(InfoParts parts) {
+			this.parts = parts;
+		}
+
+		private bool Writes(InfoParts part) {
+			return (parts & part) != 0;
 		}
 
 		public string deviceModel {
@@ -25,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// Json.NET calls a method named ShouldSerialize plus the property name before it writes that
+		/// property. The match is case-sensitive, hence the lower-case letter after the prefix.
+		/// </summary>
+		public bool ShouldSerializedeviceName() {
+			return Writes(InfoParts.DeviceName);
+		}
+
+		/// <summary>
 		/// By default Json.NET writes enum values such as this one and npotSupport as their integer
 		/// values.
 		/// </summary>
@@ -36,6 +65,10 @@
 			get { return SystemInfo.deviceUniqueIdentifier; }
 		}
 
+		public bool ShouldSerializedeviceUniqueIdentifier() {
+			return Writes(InfoParts.DeviceUniqueIdentifier);
+		}
+
 		public int graphicsDeviceID {
 			get { return SystemInfo.graphicsDeviceID; }
 		}
@@ -87,6 +120,23 @@
 			get { return SystemInfo.supportedRenderTargetCount; }
 		}
 
+		// One method for each supports property below. A new supports property needs its own here, or
+		// it is written even when InfoParts.Capabilities is left out.
+		public bool ShouldSerializesupports3DTextures() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsAccelerometer() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsComputeShaders() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsGyroscope() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsImageEffects() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsInstancing() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsLocationService() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsRenderTextures() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsRenderToCubemap() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsShadows() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsSparseTextures() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsStencil() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsVibration() { return Writes(InfoParts.Capabilities); }
+		public bool ShouldSerializesupportsVertexPrograms() { return Writes(InfoParts.Capabilities); }
+
 		public bool supports3DTextures {
 			get { return SystemInfo.supports3DTextures; }
 		}
@@ -151,4 +201,30 @@
 			get { return SystemInfo.systemMemorySize; }
 		}
 	}
+
+	/// <summary>
+	/// The parts of an Info that can be left out when it is serialized. Properties that belong to no
+	/// part are always written.
+	/// </summary>
+	[Flags]
+	public enum InfoParts {
+		None = 0,
+
+		/// <summary>
+		/// The deviceName property, which often holds a name chosen by the owner of the device.
+		/// </summary>
+		DeviceName = 1,
+
+		/// <summary>
+		/// The deviceUniqueIdentifier property, which lets sessions from one device be grouped.
+		/// </summary>
+		DeviceUniqueIdentifier = 2,
+
+		/// <summary>
+		/// Every property whose name starts with supports.
+		/// </summary>
+		Capabilities = 4,
+
+		All = DeviceName | DeviceUniqueIdentifier | Capabilities
+	}
 }
